Error handling on the printer selection page leaves users with misleading or missing explanations. When a Bluetooth search fails, the error alert is followed ten seconds later by the "no Bluetooth device found" text, which hides the real reason. An error that arrives without a message can crash the page. A printer whose check fails part-way can keep its Bluetooth connection open. A non-Bluetooth item, or a failing selection subscriber, crashes the tap handler.

Each failure should end the search cleanly, keep its reason visible, release the connection and be reported as an alert, not a crash. A connection that only fails to close should no longer turn a compatible printer into a rejected one.

The page has two places where things go wrong: the Bluetooth search started by StartSearch, and the compatibility check that runs when a row is tapped. Both report problems through DisplayAlert. In both, what happens around the alert is weak.

Take the search first. StartSearch starts the discovery task and only afterwards arms the ten-second one-shot timer. OnError hides the loading dialog and shows the alert, but it never touches the timer. When discovery reports an error, for example the text "Bluetooth radio is currently disabled", the user sees the alert translated to TurnOnBluetooth. Then the timer elapses at 10000 ms anyway. OnTimerElapsed cancels discovery and calls OnFinished. With the list empty, OnFinished writes NoBluetoothDeviceFound into statusLabel. The page ends up saying that no device was found when the real cause was that Bluetooth is off. Once the alert is gone, that reason is shown nowhere.

So a failed search should be treated as finished. OnError stops the current timer, and it writes the same text it shows in the alert into statusLabel. After the alert closes, the empty list still carries its explanation. With the Bluetooth-disabled message, the page now shows TurnOnBluetooth in both the alert and the label, and no timer is left running to overwrite it.

Stopping the timer in OnError only works if the timer belongs to the current search at that moment. Today a fault inside the task can reach OnError through the continuation before the new timer exists. In that case OnError would stop the previous search's timer, or nothing, and the fresh timer would still fire later. I therefore move the stop-old/arm-new timer block ahead of the task start. The old comment about an earlier timer ending the search early stays true, and I extend it to say why the order matters now.

The continuation also has two small flaws. It reads task.Exception.InnerException, which takes the first wrapped exception. An AggregateException that itself wraps another aggregate would give the generic aggregate message. GetBaseException descends through such single-child wrappers and gives the real failure. The continuation also leaves the discovery handlers attached: SetUpHandlers may already have run when StartBluetoothDiscovery throws. So the continuation now calls RemoveHandlers before reporting, matching what DiscoveryHandler_OnDiscoveryError already does for errors that arrive through the event.

The second weakness in OnError is the message itself. It calls message.Equals inside the main-thread lambda. The discovery error event can hand over a null string, and an exception's message can be empty. A null message currently throws a NullReferenceException on the main thread, just after HideLoading, and that likely takes the app down. An empty message gives an alert with no body. I move the message handling into one helper that returns the text to show. Null or whitespace becomes a general sentence, "An unknown error occurred.". The exact Bluetooth-disabled text becomes TurnOnBluetooth. Anything else is returned unchanged. The existing comment about only that exact message being replaced moves with the check, and it is still true. I deliberately keep the match exact instead of loosening it to a contains or case-insensitive test. The task is about the gaps, not about changing which messages get translated.

I considered giving the fallback its own entry in Translation.AppResources, like the other texts. That means adding a resource key in files outside this class, which I am not touching here. The page already uses literal English for "OK" and for the Bluetooth comparison, so a literal fallback fits its current style. It can be moved to resources later.

Now the compatibility check. CheckPrinterCompatibleAsync builds a "BT:" connection, opens it, asks ZebraHelper.CheckPrinterLanguage, and closes it on both the success path and the unsupported-language path. If CheckPrinterLanguage itself throws, the code jumps to the catch without closing. The Bluetooth connection stays open, and the next attempt to open it, from this page or from whatever uses the chosen printer, may fail. There is a second problem. When the language check fails, Close runs before the ZPLNotSupported exception is thrown. If Close throws, the user sees a close error instead of the message that explains the rejection.

I declare the connection outside the try and close it in a finally through a small helper. The helper ignores a null connection, which covers a Build that threw, and swallows any exception from Close. The unsupported-language branch now only throws, so its message always reaches the alert. There is one behaviour change a user could notice. A printer that passes the language check but whose Close throws used to be reported as an error and rejected. Now it is accepted. The check has already proved the printer speaks the right language, and a cleanup failure says nothing about compatibility, so I think this is right. The comment describing the connection's lifetime changes to say it is closed in the finally even when the check fails. The alert in the catch also goes through the new message helper. An empty exception message then gets the fallback, and a Bluetooth-disabled failure during the check gets the translated hint, as it does during search. The text is computed before posting to the main thread, so the lambda only displays it.

The tap handler is an async void method, so any exception in it is unobserved and can end the process. Two spots can throw. The first is the cast of e.Item to IDiscoveredPrinterBluetooth when raising OnPrinterSelected. This page only runs Bluetooth discovery, so this should not fail. But if it does, it fails only after the compatibility check has run, and it crashes. The second is the OnPrinterSelected subscribers. The settings page subscribes and pushes this page, and its handler probably stores the printer and may navigate. Anything it throws surfaces here.

I take the item with an as-cast before the check. A non-Bluetooth item gives an alert saying the selected device is not a Bluetooth printer and returns without opening any connection. Discovery has already been cancelled and the handlers removed, which is unchanged. The event invocation goes inside a try/catch that shows the exception text through the same message helper. The check keeps receiving the item as IDiscoveredPrinter, exactly as now, so nothing about the interfaces' relationship is assumed. The comment about why the event receives an IDiscoveredPrinterBluetooth is rewritten to match.

What stays the same is worth stating. The loading dialog texts, the ten-second interval, AutoReset false, the Bluetooth-only discovery, the "BT:" connection string, the OnPrinterSelected event and its delegate signature are all unchanged. The settings page's -= and += subscriptions and its PushAsync of a new page compile and behave as before. The successful path, tap, compatible, event raised, is identical apart from the connection now always being closed.

For tests, the pieces that can be pinned down without a device are the message rules and the timer interaction. A null or whitespace message must yield the fallback sentence. The exact Bluetooth-disabled string must yield TurnOnBluetooth. Any other string must come back unchanged. A faked discovery that raises its error event should leave statusLabel holding the error text and should not switch it to NoBluetoothDeviceFound after the interval. A fake connection whose language check throws should record a Close call. One whose Close throws after a passing check should produce a true result and no alert.

@@ -82,6 +82,16 @@
             DependencyService.Get<IPrinterDiscovery>().CancelDiscovery();
             RemoveHandlers();
 
+            // The event receives the tapped item as IDiscoveredPrinterBluetooth, since this page
+            // only runs Bluetooth discovery. An item of another kind is reported here rather than
+            // failing the cast later inside this async void handler.
+            var bluetoothPrinter = e.Item as IDiscoveredPrinterBluetooth;
+            if (bluetoothPrinter == null)
+            {
+                await DisplayAlert(Translation.AppResources.Error, "The selected device is not a Bluetooth printer.", "OK");
+                return;
+            }
+
             UserDialogs.Instance.ShowLoading(Translation.AppResources.CheckPrinterCompatible);
             var result = await CheckPrinterCompatibleAsync((IDiscoveredPrinter)e.Item);
             UserDialogs.Instance.HideLoading();
@@ -89,9 +99,16 @@
             {
                 if (OnPrinterSelected != null)
                 {
-                    // The event receives the tapped item as IDiscoveredPrinterBluetooth, since
-                    // this page only runs Bluetooth discovery.
-                    OnPrinterSelected((IDiscoveredPrinterBluetooth)e.Item);
+                    // A subscriber that throws would otherwise escape this async void handler, so
+                    // its failure is shown as an alert instead.
+                    try
+                    {
+                        OnPrinterSelected(bluetoothPrinter);
+                    }
+                    catch (Exception ex)
+                    {
+                        await DisplayAlert(Translation.AppResources.Error, DescribeError(ex.Message), "OK");
+                    }
                 }
 
             }
@@ -113,6 +130,19 @@
             statusLabel.Text = "";
             printerList.Clear();
             UserDialogs.Instance.ShowLoading(Translation.AppResources.SearchingPrinter);
+
+            // An earlier search's timer would end this search early. The new timer is armed before
+            // discovery starts, so an error reported straight away stops this search's timer.
+            if (timer != null)
+                timer.Stop();
+
+            // After 10000 ms the timer fires once, because AutoReset is false, and ends the search
+            // even if discovery has not reported finishing.
+            timer = new System.Timers.Timer();
+            timer.Interval = 10000;
+            timer.Elapsed += OnTimerElapsed;
+            timer.AutoReset = false;
+            timer.Start();
 
             try
             {
@@ -124,25 +154,18 @@
                         StartBluetoothDiscovery();
                     });
                 t.Start();
-                // An exception inside the task is reported as well.
-                t.ContinueWith(task => OnError(task.Exception.InnerException.Message), TaskContinuationOptions.OnlyOnFaulted);
+                // An exception inside the task is reported as well. Handlers it may have attached
+                // are detached, and GetBaseException looks past the AggregateException wrapping.
+                t.ContinueWith(task =>
+                    {
+                        RemoveHandlers();
+                        OnError(task.Exception.GetBaseException().Message);
+                    }, TaskContinuationOptions.OnlyOnFaulted);
             }
             catch (Exception ex)
             {
                 OnError(ex.Message);
             }
-
-            // An earlier search's timer would end this search early.
-            if (timer != null)
-                timer.Stop();
-
-            // After 10000 ms the timer fires once, because AutoReset is false, and ends the search
-            // even if discovery has not reported finishing.
-            timer = new System.Timers.Timer();
-            timer.Interval = 10000; 
-            timer.Elapsed += OnTimerElapsed; 
-            timer.AutoReset = false;
-            timer.Start();
         }
 
         void SetUpHandlers()
@@ -198,18 +221,37 @@
 
         void OnError(string message)
         {
+            // A failed search is over, so its timer is stopped; otherwise it would later replace
+            // the error with the no-device text.
+            if (timer != null)
+                timer.Stop();
+
+            var text = DescribeError(message);
+
             Device.BeginInvokeOnMainThread(() =>
                 {
                     UserDialogs.Instance.HideLoading();
 
-                    // Only this exact discovery message is replaced with the translated Bluetooth
-                    // text. Other messages are shown as given.
-                    if (message.Equals("Bluetooth radio is currently disabled"))
-                    {
-                        message = Translation.AppResources.TurnOnBluetooth;
-                    }
-                    DisplayAlert(Translation.AppResources.Error, message, "OK");
+                    // The reason stays in the status label after the alert is closed, so an empty
+                    // list is not left without explanation.
+                    statusLabel.Text = text;
+                    DisplayAlert(Translation.AppResources.Error, text, "OK");
                 });
+        }
+
+        string DescribeError(string message)
+        {
+            // A discovery error or exception can arrive without text; a general sentence keeps
+            // the alert from having no body.
+            if (string.IsNullOrWhiteSpace(message))
+                return "An unknown error occurred.";
+
+            // Only this exact discovery message is replaced with the translated Bluetooth
+            // text. Other messages are shown as given.
+            if (message.Equals("Bluetooth radio is currently disabled"))
+                return Translation.AppResources.TurnOnBluetooth;
+
+            return message;
         }
 
         void OnFinished()
@@ -250,37 +292,56 @@
                 // unsupported-language one thrown below, so the caller gets a result rather than
                 // an exception.
                 bool result = true;
+                IConnection _connection = null;
 
                 try
                 {
-                    IConnection _connection;
                     // Builds the connection string as "BT:" plus the printer's address. The
-                    // connection is opened and closed within this check.
+                    // connection is opened within this check and closed in the finally block,
+                    // also when the language check itself throws.
                     _connection = ConnectionBuilder.Current.Build(string.Format("BT:{0}", printer.Address));
                     _connection.Open();
 
                     if (!ZebraHelper.CheckPrinterLanguage(_connection))
                     {
-                        _connection.Close();
                         throw new Exception(Translation.AppResources.ZPLNotSupported);
                     }
-
-                    _connection.Close();
-
                 }
                 catch (Exception ex)
                 {
                     result = false;
+                    var text = DescribeError(ex.Message);
                     Device.BeginInvokeOnMainThread(async () =>
                         {
-                            await DisplayAlert(Translation.AppResources.Error, ex.Message, "OK");
+                            await DisplayAlert(Translation.AppResources.Error, text, "OK");
                         });
                 }
+                finally
+                {
+                    // A failing Close must neither hide the reason the check failed nor reject a
+                    // printer that passed it.
+                    CloseConnectionQuietly(_connection);
+                }
 
                 tcs.SetResult(result);
             });
 
             return tcs.Task;
+        }
+
+        void CloseConnectionQuietly(IConnection connection)
+        {
+            if (connection == null)
+                return;
+
+            try
+            {
+                connection.Close();
+            }
+            catch (Exception)
+            {
+                // Nothing more can be done with a connection that fails to close.
+            }
         }
 
 
